The shipping address window accepts text of any length and sends it to the database, yet it reads each field back at a fixed size. Anything past that size is lost without a word, and the next edit saves the shortened value for good. Saving should refuse text that is too long for its field: nothing is written, the window stays open, and one message names every field concerned with its length and its limit. The cursor should land in the first of those boxes. Empty-name messages and saves that fit must work as they do now.

The window treats the same text fields in two different ways. When it reads an address, each text column comes back through an output parameter with a declared size, such as 50 for @COMPANY, 20 for @TIN and 10 for @PIN. When it saves, the same fields go out through AddWithValue with whatever length the user typed. Nothing on the save side compares a text with the size the read side uses.

The comment just above the read parameters already says what follows from that: SqlClient truncates returned text that exceeds the declared size. So even if the write stored everything, this dialog could never show it again. It is also probable that the parameters of ONEX.SHIPADDRESSWRITE have the same sizes, in which case SQL Server cuts the value on the way in without raising an error. I cannot settle that from the C# code, but the outcome for the user is the same in both cases.

Take a company name of 62 characters. Under the present lines @COMPANY carries all 62 and the save raises no complaint about it. The next time the address is opened, the @COMPANY output parameter returns the first 50. If the user then changes only the phone number and saves, those 50 characters go back as the company, so the last 12 are gone even from a table that did hold them. For a shipping address that can mean a label with half a street or a phone number that lacks its last digits.

With the new lines the same 62 characters never reach the connection. The save stops with "Company has 62 characters, at most 50 can be stored !" and the cursor goes to the company box. If the PIN is also 11 characters long, a second line says "PIN has 11 characters, at most 10 can be stored !". A PIN of exactly 10 characters passes, because the test is strictly greater than the size.

The limits have to live in one place. Today they are bare numbers inside the output parameter declarations, and copying them into the save code would invite the two to drift apart, which is the very fault I am removing. I therefore give them names as constants of the window and use them both in ReadData and in the check. The values are the ones the read uses now, so the read declares the same sizes as before. AddressSize serves both address lines, since both are 100 today.

The sizes for @SHIPMETHODNAME and @TRANSPORTERNAME stay as literals. Those are names that come back for display, and the save sends only the two IDs for them, so the user has no text there that could be too long.

I considered setting a maximum length on the input boxes instead. It would stop typing at the limit, but WPF applies MaxLength only to user input, not to text assigned from code, and a long paste is cut silently, which is the same loss in another spot. The check also has to cover a name that the window receives already filled in for a new record. Such a name may exceed 50 characters, and now the user is told so and can shorten it sensibly.

Another way would be to declare sizes on the write parameters. That makes things worse, because SqlClient then trims the values itself and again says nothing. Refusing the save is the only option here that leaves the decision about what to drop with the person who knows the address.

Reporting only the first long field would be less code, since the empty-name checks already work by throwing one DorlenoException. But an address pasted from another system can easily exceed several limits, and fixing them one message at a time is tiresome. So a small private helper, SizeCheck, gathers the problems of a single save and throws once at the end. It also remembers the first box concerned. A new instance is made for each click, so nothing from a refused attempt carries over to the next.

The helper measures the text after GetValidatedSQLText and Trim, because that is the value that gets sent. Trailing blanks therefore do not count: a city of 50 letters followed by three spaces is accepted. The length is counted in characters while varchar sizes are in bytes. With a single-byte code page these agree; with a multi-byte collation a text could pass the check and still be too wide. I think that is acceptable, since the check never refuses anything that would have fitted.

Order matters for the two existing messages. The name is still tested for emptiness first and the tax number label second, each with its present text, and the combined size message comes only after both. If the name is too long and the label is empty, the user first sees the label message and focus goes to the name box, exactly where it goes today. All texts are gathered before GetConnection is called, so a refused save does not open a connection at all.

StateName deserves a thought because it is sent whichever state input is visible, and a hidden box cannot take focus. When it is hidden the user cannot type into it, and any text from the database was read at 50 characters or fewer, so it should not trip the check unless GetValidatedSQLText lengthens text, which I consider unlikely. The tax label can be too long without having been typed, if a default longer than 20 characters is placed in it. Refusing that is right too, as it cannot be read back whole.

For callers nothing changes in the contract. They look at Params.Done after the dialog, and a size refusal takes the same route as the empty-name exception, so Done is not set by it. After a database error FirstInput is null and focus still goes to ShipName. The summary of Save_Click says focus always returns there, so it needs new wording, and the opening comment should mention the refusal.

Tests should pin the boundaries: for each field a text of exactly the limit saves and one character more does not. A case with two long fields should check that both lines appear, that focus is on the first, and that no write takes place. One more should save a fitting address and compare every parameter with what is sent today. The captions in the messages, such as "Address line 1", still have to be checked against the labels in the window so that users recognise them.

@@ -2,7 +2,8 @@
  * Creates or edits one shipping address through the ONEX.SHIPADDRESSREAD and ONEX.SHIPADDRESSWRITE
  * stored procedures. The caller fills Params before showing the window. On load, the title and
  * state input are chosen, then ReadData fills the form from the country record and, for an
- * existing address, from the stored row. Save_Click sends every field back, stores a newly issued
+ * existing address, from the stored row. Save_Click refuses text that is too long to be read back
+ * in full. Otherwise it sends every field back, stores a newly issued
  * ID in Params.ID and sets Params.Done, which tells the caller the write succeeded. Each database
  * call opens its own connection and closes it in a finally block.
  */
@@ -23,6 +24,21 @@
         /// the country, and Name seeds a new record. Done reports success back to the caller.
         /// </summary>
         public IOParams Params { get; set; }
+
+        // Sizes of the stored text fields. ReadData declares its OUTPUT parameters with them and
+        // Save_Click refuses anything longer, so a saved text can always be read back in full.
+        private const int NameSize = 50;
+        private const int TinNameSize = 20;
+        private const int TinSize = 20;
+        private const int PanSize = 20;
+        private const int CompanySize = 50;
+        private const int AddressSize = 100;
+        private const int CitySize = 50;
+        private const int StateNameSize = 50;
+        private const int PinSize = 10;
+        private const int PhoneSize = 50;
+        private const int MobileSize = 50;
+        private const int EMailSize = 100;
 
         private string CountryTinName = Settings.Global.CountryTINName;
         public NewEditShipMethod()
@@ -98,22 +114,22 @@
                     // parameter sizes, or SqlClient will truncate the returned text.
                     SqlCommand Cmd = new SqlCommand("EXEC ONEX.SHIPADDRESSREAD @ID, @NAME OUTPUT, @TINNAME OUTPUT, @TIN OUTPUT, @PAN OUTPUT, @SHIPMETHOD OUTPUT, @TRANSPORTER OUTPUT, @COMPANY OUTPUT, @ADDRESSA OUTPUT, @ADDRESSB OUTPUT, @CITY OUTPUT, @STATE OUTPUT, @STATENAME OUTPUT, @PIN OUTPUT, @PHONE OUTPUT, @MOBILE OUTPUT, @EMAIL OUTPUT, @SHIPMETHODNAME OUTPUT, @TRANSPORTERNAME OUTPUT; ", Cnn);
                     Cmd.Parameters.AddWithValue("@ID", this.Params.ID);
-                    Cmd.Parameters.Add("@NAME", SqlDbType.VarChar, 50).Direction = ParameterDirection.Output;
-                    Cmd.Parameters.Add("@TINNAME", SqlDbType.VarChar, 20).Direction = ParameterDirection.Output;
-                    Cmd.Parameters.Add("@TIN", SqlDbType.VarChar, 20).Direction = ParameterDirection.Output;
-                    Cmd.Parameters.Add("@PAN", SqlDbType.VarChar, 20).Direction = ParameterDirection.Output;
+                    Cmd.Parameters.Add("@NAME", SqlDbType.VarChar, NameSize).Direction = ParameterDirection.Output;
+                    Cmd.Parameters.Add("@TINNAME", SqlDbType.VarChar, TinNameSize).Direction = ParameterDirection.Output;
+                    Cmd.Parameters.Add("@TIN", SqlDbType.VarChar, TinSize).Direction = ParameterDirection.Output;
+                    Cmd.Parameters.Add("@PAN", SqlDbType.VarChar, PanSize).Direction = ParameterDirection.Output;
                     Cmd.Parameters.Add("@SHIPMETHOD", SqlDbType.Int).Direction = ParameterDirection.Output;
                     Cmd.Parameters.Add("@TRANSPORTER", SqlDbType.Int).Direction = ParameterDirection.Output;
-                    Cmd.Parameters.Add("@COMPANY", SqlDbType.VarChar, 50).Direction = ParameterDirection.Output;
-                    Cmd.Parameters.Add("@ADDRESSA", SqlDbType.VarChar, 100).Direction = ParameterDirection.Output;
-                    Cmd.Parameters.Add("@ADDRESSB", SqlDbType.VarChar, 100).Direction = ParameterDirection.Output;
-                    Cmd.Parameters.Add("@CITY", SqlDbType.VarChar, 50).Direction = ParameterDirection.Output;
+                    Cmd.Parameters.Add("@COMPANY", SqlDbType.VarChar, CompanySize).Direction = ParameterDirection.Output;
+                    Cmd.Parameters.Add("@ADDRESSA", SqlDbType.VarChar, AddressSize).Direction = ParameterDirection.Output;
+                    Cmd.Parameters.Add("@ADDRESSB", SqlDbType.VarChar, AddressSize).Direction = ParameterDirection.Output;
+                    Cmd.Parameters.Add("@CITY", SqlDbType.VarChar, CitySize).Direction = ParameterDirection.Output;
                     Cmd.Parameters.Add("@STATE", SqlDbType.Int).Direction = ParameterDirection.Output;
-                    Cmd.Parameters.Add("@STATENAME", SqlDbType.VarChar, 50).Direction = ParameterDirection.Output;
-                    Cmd.Parameters.Add("@PIN", SqlDbType.VarChar, 10).Direction = ParameterDirection.Output;
-                    Cmd.Parameters.Add("@PHONE", SqlDbType.VarChar, 50).Direction = ParameterDirection.Output;
-                    Cmd.Parameters.Add("@MOBILE", SqlDbType.VarChar, 50).Direction = ParameterDirection.Output;
-                    Cmd.Parameters.Add("@EMAIL", SqlDbType.VarChar, 100).Direction = ParameterDirection.Output;
+                    Cmd.Parameters.Add("@STATENAME", SqlDbType.VarChar, StateNameSize).Direction = ParameterDirection.Output;
+                    Cmd.Parameters.Add("@PIN", SqlDbType.VarChar, PinSize).Direction = ParameterDirection.Output;
+                    Cmd.Parameters.Add("@PHONE", SqlDbType.VarChar, PhoneSize).Direction = ParameterDirection.Output;
+                    Cmd.Parameters.Add("@MOBILE", SqlDbType.VarChar, MobileSize).Direction = ParameterDirection.Output;
+                    Cmd.Parameters.Add("@EMAIL", SqlDbType.VarChar, EMailSize).Direction = ParameterDirection.Output;
                     Cmd.Parameters.Add("@SHIPMETHODNAME", SqlDbType.VarChar, 50).Direction = ParameterDirection.Output;
                     Cmd.Parameters.Add("@TRANSPORTERNAME", SqlDbType.VarChar, 50).Direction = ParameterDirection.Output;
                     Cmd.ExecuteNonQuery();
@@ -176,8 +192,51 @@
             }
         }
         /// <summary>
-        /// Validates the name and TIN label first. The DorlenoException thrown for either goes to
-        /// the same catch as database errors, so the window stays open and focus returns to
+        /// Gathers the texts of one save that are longer than their stored size, so that a single
+        /// message can name all of them.
+        /// </summary>
+        private sealed class SizeCheck
+        {
+            private string Problems = string.Empty;
+
+            /// <summary>
+            /// The first input whose text is too long, or null while every text fits.
+            /// </summary>
+            public UIElement FirstInput { get; private set; }
+
+            /// <summary>
+            /// Returns the text as it is sent to the database and notes a problem when it exceeds
+            /// Size. The length is taken after cleaning and trimming, so outer blanks do not count.
+            /// </summary>
+            public string Read(UIElement Input, string Text, string Caption, int Size)
+            {
+                string Cleaned = Utility.GetValidatedSQLText(Text).Trim();
+                if (Cleaned.Length > Size)
+                {
+                    if (this.FirstInput == null)
+                    {
+                        this.FirstInput = Input;
+                    }
+                    else
+                    {
+                        this.Problems += Environment.NewLine;
+                    }
+                    this.Problems += Caption + " has " + Cleaned.Length + " characters, at most " + Size + " can be stored !";
+                }
+                return Cleaned;
+            }
+            public void ThrowIfAny()
+            {
+                if (this.FirstInput != null)
+                {
+                    throw new DorlenoException(this.Problems);
+                }
+            }
+        }
+        /// <summary>
+        /// Validates the name and TIN label first, then the length of every text. The
+        /// DorlenoException thrown for any of these goes to the same catch as database errors, so
+        /// the window stays open. Focus goes to the first text that is too long, otherwise to
         /// ShipName. State.ID and StateName are both always sent, whichever input is visible.
         /// </summary>
         private void Save_Click(object sender, RoutedEventArgs e)
@@ -185,18 +244,32 @@
             if (WinExtension.IsValid(this))
             {
                 SqlConnection Cnn = null;
+                SizeCheck Sizes = new SizeCheck();
                 try
                 {
-                    string EnteredName = Utility.GetValidatedSQLText(this.ShipName.Text).Trim();
+                    string EnteredName = Sizes.Read(this.ShipName, this.ShipName.Text, "Name", NameSize);
                     if (string.IsNullOrEmpty(EnteredName))
                     {
                         throw new DorlenoException("Name is empty !");
                     }
-                    string EnteredTinName = Utility.GetValidatedSQLText(this.TinName.Text).Trim();
+                    string EnteredTinName = Sizes.Read(this.TinName, this.TinName.Text, "Tax Identification Number name", TinNameSize);
                     if (string.IsNullOrEmpty(EnteredTinName))
                     {
                         throw new DorlenoException("Tax Identification Number name is empty !");
                     }
+                    // The tax number is reported under the label the user sees beside it.
+                    string EnteredTin = Sizes.Read(this.Tin, this.Tin.Text, EnteredTinName, TinSize);
+                    string EnteredPan = Sizes.Read(this.PAN, this.PAN.Text, "PAN", PanSize);
+                    string EnteredCompany = Sizes.Read(this.Company, this.Company.Text, "Company", CompanySize);
+                    string EnteredAddressA = Sizes.Read(this.AddressA, this.AddressA.Text, "Address line 1", AddressSize);
+                    string EnteredAddressB = Sizes.Read(this.AddressB, this.AddressB.Text, "Address line 2", AddressSize);
+                    string EnteredCity = Sizes.Read(this.City, this.City.Text, "City", CitySize);
+                    string EnteredStateName = Sizes.Read(this.StateName, this.StateName.Text, "State name", StateNameSize);
+                    string EnteredPin = Sizes.Read(this.Pin, this.Pin.Text, "PIN", PinSize);
+                    string EnteredPhone = Sizes.Read(this.Phone, this.Phone.Text, "Phone", PhoneSize);
+                    string EnteredMobile = Sizes.Read(this.Mobile, this.Mobile.Text, "Mobile", MobileSize);
+                    string EnteredEMail = Sizes.Read(this.EMail, this.EMail.Text, "E-mail", EMailSize);
+                    Sizes.ThrowIfAny();
                     Cnn = ConnectionString.GetConnection();
                     SqlCommand Cmd = new SqlCommand("EXEC ONEX.SHIPADDRESSWRITE @OPERATOR, @SESSION, @ACCOUNT, @PEOPLE, @ID, @NAME, @TINNAME, @TIN, @PAN, @SHIPMETHOD, @TRANSPORTER, @COMPANY, @ADDRESSA, @ADDRESSB, @CITY, @STATE, @STATENAME, @COUNTRY, @PIN, @PHONE, @MOBILE, @EMAIL, @NID OUTPUT;", Cnn);
                     Cmd.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
@@ -206,21 +279,21 @@
                     Cmd.Parameters.AddWithValue("@ID", this.Params.ID);
                     Cmd.Parameters.AddWithValue("@NAME", EnteredName);
                     Cmd.Parameters.AddWithValue("@TINNAME", EnteredTinName);
-                    Cmd.Parameters.AddWithValue("@TIN", Utility.GetValidatedSQLText(Tin.Text).Trim());
-                    Cmd.Parameters.AddWithValue("@PAN", Utility.GetValidatedSQLText(PAN.Text).Trim());
+                    Cmd.Parameters.AddWithValue("@TIN", EnteredTin);
+                    Cmd.Parameters.AddWithValue("@PAN", EnteredPan);
                     Cmd.Parameters.AddWithValue("@SHIPMETHOD", this.ShippingMethod.ID);
                     Cmd.Parameters.AddWithValue("@TRANSPORTER", this.Transporter.ID);
-                    Cmd.Parameters.AddWithValue("@COMPANY", Utility.GetValidatedSQLText(this.Company.Text).Trim());
-                    Cmd.Parameters.AddWithValue("@ADDRESSA", Utility.GetValidatedSQLText(this.AddressA.Text).Trim());
-                    Cmd.Parameters.AddWithValue("@ADDRESSB", Utility.GetValidatedSQLText(this.AddressB.Text).Trim());
-                    Cmd.Parameters.AddWithValue("@CITY", Utility.GetValidatedSQLText(this.City.Text).Trim());
+                    Cmd.Parameters.AddWithValue("@COMPANY", EnteredCompany);
+                    Cmd.Parameters.AddWithValue("@ADDRESSA", EnteredAddressA);
+                    Cmd.Parameters.AddWithValue("@ADDRESSB", EnteredAddressB);
+                    Cmd.Parameters.AddWithValue("@CITY", EnteredCity);
                     Cmd.Parameters.AddWithValue("@STATE", this.State.ID);
-                    Cmd.Parameters.AddWithValue("@STATENAME", Utility.GetValidatedSQLText(this.StateName.Text).Trim());
+                    Cmd.Parameters.AddWithValue("@STATENAME", EnteredStateName);
                     Cmd.Parameters.AddWithValue("@COUNTRY", this.Params.Country);
-                    Cmd.Parameters.AddWithValue("@PIN", Utility.GetValidatedSQLText(this.Pin.Text).Trim());
-                    Cmd.Parameters.AddWithValue("@PHONE", Utility.GetValidatedSQLText(this.Phone.Text).Trim());
-                    Cmd.Parameters.AddWithValue("@MOBILE", Utility.GetValidatedSQLText(this.Mobile.Text).Trim());
-                    Cmd.Parameters.AddWithValue("@EMAIL", Utility.GetValidatedSQLText(this.EMail.Text).Trim());
+                    Cmd.Parameters.AddWithValue("@PIN", EnteredPin);
+                    Cmd.Parameters.AddWithValue("@PHONE", EnteredPhone);
+                    Cmd.Parameters.AddWithValue("@MOBILE", EnteredMobile);
+                    Cmd.Parameters.AddWithValue("@EMAIL", EnteredEMail);
                     // @NID is the ID the procedure reports. It is read only for a new record (ID
                     // == 0), so an edit keeps its original Params.ID.
                     Cmd.Parameters.Add("@NID", SqlDbType.Int).Direction = ParameterDirection.Output;
@@ -245,6 +318,10 @@
                 {
                     this.Close();
                 }
+                else if (Sizes.FirstInput != null)
+                {
+                    Sizes.FirstInput.Focus();
+                }
                 else
                 {
                     this.ShipName.Focus();
